The invite popup's firing loop runs on delays written into the code: firing starts at 1.4 s, stops at 5 s, and the loop restarts 2.8 s later. Matching it to a different clip or effect means changing the script. Let designers tune the wait before firing, the length of the burst and the smoke pause on the popup itself, with today's rhythm kept for popups nobody adjusts.

PlayEffect drives the loop with three scheduled callbacks, and each delay is a literal with 0*Time.timeScale in front. For any ordinary time scale that product is zero, so the expressions come out as 1.4, 5 and 2.8 whatever the game speed is. The term suggests a dependency that does not exist, and the rhythm can only be altered in code. Yet these are presentation values that have to match the Rambo_1 audio and the shells effect, so they belong beside the other inspector fields such as HeroAnimation.

I want three serialized floats, but not a direct copy of the three literals. The 1.4 and 5 are both measured from the start of the cycle, so exposing them as they stand would let someone set a stop time earlier than the start time. The stop callback would then run first, and the hero would begin firing during the smoke phase. Storing the burst as a duration rules that out: the stop is scheduled at fireStartDelay + fireDuration, which always falls after the start for a positive duration. The default duration is therefore 3.6, which added to 1.4 gives the present 5.

With the defaults, one cycle starts firing at 1.4 s, stops at 5 s and restarts at 7.8 s, the same as now. If a designer sets the burst to 2 and the smoke pause to 1, firing starts at 1.4 s, stops at 3.4 s and the loop restarts at 4.4 s. Under the present lines no inspector value can move any of those moments. The restart stays nested inside the stop callback, so a long burst cannot overlap the next cycle.

The limits matter a little. A start delay of zero is reasonable, since it only means the hero fires as soon as the popup's effect begins. With a start delay of zero, zero for both the burst and the pause would make PlayEffect reschedule itself with no wait, so those two get a lower bound of 0.1 through Range. Range constrains the inspector only, which is enough because the fields are private and nothing here assigns them. I drop the zero time-scale term along the way, and the comment that spells out the fixed seconds and explains that term has to describe the settings instead.

The host registers this class for the friend invite popup prefab, so existing serialized data has to keep working. Unity leaves field initializers in place when a prefab has no stored value for a field, so that prefab should keep the current timing without being touched. A play-mode check should pin down two things: the default cycle of 1.4, 5 and 7.8 seconds, and a customised cycle such as the one above, where both the stop and the restart shift. How the Scheduler measures its delays does not change, since it still receives plain seconds.

@@ -34,6 +34,23 @@
     private GameObject HeroModel;
     [SerializeField]
     private GameObject HeroAnimation;
+
+    /// <summary>
+    /// Seconds from the start of an effect cycle until the hero starts firing.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float fireStartDelay = 1.4f;
+    /// <summary>
+    /// Seconds the hero keeps firing, counted from the end of fireStartDelay.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float fireDuration = 3.6f;
+    /// <summary>
+    /// Seconds the minigun smokes after firing before the next cycle starts.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)]
+    private float smokeDuration = 2.8f;
+
     GameObject RewardCameraObject;
 
     /// <summary>
@@ -82,16 +99,16 @@
         currentRig.SetIdleFXState(false);
         (currentRig as RamboRig).SwitchShellsEffect(false);
         (currentRig as RamboRig).HideMinigunSmoke();
-        // One cycle: at 1.4 s the shells effect, Rambo_1 audio and idle FX start; at 5 s they stop
-        // and smoke shows; 2.8 s later PlayEffect runs again, so each loop lasts 7.8 s. The
-        // 0*Time.timeScale term is always zero, which leaves the fixed delays.
+        // One cycle: after fireStartDelay the shells effect, Rambo_1 audio and idle FX start; after
+        // a further fireDuration they stop and smoke shows; smokeDuration later PlayEffect runs
+        // again. With the default values each loop lasts 7.8 s.
         SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
         {
              (currentRig as RamboRig).SwitchShellsEffect(true);
             SingletonMonoBehaviour<MusicManager>.Instance.PlayAudioWithKey("Rambo_1");
             currentRig.SetIdleFXState(true);
             
-        }, 0*Time.timeScale+1.4f);
+        }, fireStartDelay);
         SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
         {
             currentRig.SetIdleFXState(false);
@@ -102,9 +119,9 @@
             {
                 PlayEffect();
                
-            }, 0*Time.timeScale+2.8f);
+            }, smokeDuration);
            
-        }, 0*Time.timeScale+5f);
+        }, fireStartDelay + fireDuration);
     }
 
     public override void UpdateUI()
